The vehicle selection screen fails badly whenever the selected index leaves the range of the vehicle list. The left and right handlers change the index without checking it, so a stray call past either end throws an index exception after every vehicle has been hidden. A bad starting index from the inspector goes unnoticed, and selecting can store a vehicle number that does not exist. Pressing "Yes" on the unlock dialog without unlocking anything fails silently. These cases should be reported with clear messages that say which index or vehicle is wrong, and they should not break the screen.

The screen keeps the current vehicle as a plain public int, `selectedVehicle`, and uses it as an index into `List`. `LeftButton` and `RightButton` decrement or increment it, call `setAllGameObjectFalse`, and then call `setGameObjectActive`. That last method indexes `mlist [n]` directly, and its only protection is the comment "n must be a valid index into mlist". The comment in `Update` says the range is kept only by hiding the arrows at either end. Nothing in the handlers enforces it.

That is a weak guarantee. The handlers are public, so anything that calls them while an arrow is hidden walks off the end. So does a starting `selectedVehicle` that was set in the inspector outside the list. Take a list of 4 with `selectedVehicle` at 3 and one more `RightButton` call. The index becomes 4, every vehicle is hidden, and `List [4]` throws `IndexOutOfRangeException`. The index stays at 4 afterwards. On the next frame `setLeftRightButtons (4, 0, 3)` matches neither end and shows both arrows, `setLocks` finds no lock for index 4, and `SelectBUtton` stores "Vehicle" as 5. One bad call leaves the screen blank and then saves a vehicle number that does not exist.

I want each of these cases to be caught where it starts and reported with a message that names the index and the list size. The screen should then keep a usable state. I do not want it to throw partway through a hide-all.

At the handlers, the fix is to refuse the move. `LeftButton` returns with a warning when the index is already at 0 or below. `RightButton` returns when the index is already at `List.Length - 1` or above, or when `List` is null. I return before `setAllGameObjectFalse`, which is the key part: the current vehicle stays visible and the index is unchanged. Clamping after the change would also work, but it would still hide and reshow vehicles for a no-op and make the log harder to read. Wrapping around is a feature change and not error handling.

`setGameObjectActive` also gets its own check. An index that is out of range, or a null array, is logged with `Debug.LogError` and the method returns instead of throwing. The guarded handlers no longer reach it with a bad index, so it serves as the last line of defence, and the comment above it changes from a precondition to a description of that behaviour. I use `Debug.LogError` and `Debug.LogWarning` because the file already logs through `Debug.Log` from `UnityEngine`, and no other reporting channel is in use here.

The starting index is the other way in. `Start` never shows or checks the list today, so an out-of-range inspector value only fails on the first arrow press. I add a validation step at the end of `Start`, after the existing `PlayerPrefs.SetInt ("Vehicle1", 1)`, so the earlier setup keeps its order. An empty or null `List` is an error, and the check stops there. A `selectedVehicle` outside `0..List.Length - 1` is logged, clamped with `Mathf.Clamp`, and the clamped vehicle is made the only visible one. With a list of 4 and an inspector value of 5, the screen today opens with both arrows shown and throws on the first left press, because index 4 is used. With the new check it warns "selectedVehicle 5 is outside 0..3 and is clamped" and opens on index 3. An in-range value skips the branch completely, so what the scene shows at start does not change.

The same step warns when `List` holds more than 4 entries. `setLocks`, `showDialogs` and `unlockFunction` only know indices 0 to 3, so a fifth vehicle is always unlocked and has no price. That is almost certainly a setup mistake, and the warning should name it once at startup rather than stay silent for the whole run. I warn and do not block, because a longer list still works mechanically.

`SelectBUtton` is where a bad index turns into saved state, so it gets an explicit branch. When the list is missing or the index is out of range, it logs an error and neither stores "Vehicle" nor loads "Level Selection". The locked branch is checked first and stays first. The normal branch still stores `selectedVehicle + 1` and loads the level exactly as before. For an out-of-range index `setLocks` leaves `isLocked` false, so the new branch is the one that catches it.

`unlockFunction` fails silently today. If none of its three conditions holds, it does nothing, and `dialogButtonFunctions` closes the unlock dialog anyway. After the three branches I report why nothing was unlocked. An index outside 1..3 has no price. For an index inside that range, I check whether the matching "Vehicle" flag is still 0. If it is, the purchase did not happen, and the message gives both `TotalEarning` and the price, chosen from `Vehicle2Price`, `Vehicle3Price` or `Vehicle4Price`. I read the stored flag instead of tracking a local success bool. That way I do not have to touch the three existing branches, which keep their exact conditions, deductions and `isLocked` assignments.

For example, suppose `TotalEarning` is 300 and `Vehicle3Price` is 500, and "Yes" is hit with index 2. Today nothing changes and nothing is logged. With the new check, "Vehicle3" is still 0, so the warning says Vehicle3 was not unlocked and names the earnings of 300 against the price of 500. A successful purchase sets the flag to 1 and logs nothing.

The `Update` comment says the handlers do not clamp the index, which is false once the handlers check it, so I reword it. The arrows still hide at the ends, and the handlers now refuse out-of-range moves as well. The other comments stay accurate: the `setLeftRightButtons` note about a single-entry list and the `unlockFunction` note about deduction both still describe the code.

Tests should cover these cases. `RightButton` at the last index and `LeftButton` at 0 leave `selectedVehicle` unchanged and the current vehicle active. An inspector index of 5 on a 4-entry list is clamped to 3 with a warning. `SelectBUtton` with an out-of-range index writes no "Vehicle" key. A failed unlock leaves "TotalEarning" unchanged and logs the shortfall. Callers that construct the component by type and never touch the arrows see no difference, because in-range indices follow the old paths.

@@ -38,6 +38,25 @@
 		freeCashTimerText.transform.GetComponent<TextMesh> ().text = " " + freeCashTimerScript.remaningTime + " Remaning To Watch Add";
 		// The first vehicle is always marked owned.
 		PlayerPrefs.SetInt ("Vehicle1", 1);
+		validateVehicleList ();
+	}
+
+	void validateVehicleList ()
+	{
+		if (List == null || List.Length == 0) {
+			Debug.LogError ("VehicleSelection: List has no vehicles assigned, so nothing can be selected.");
+			return;
+		}
+		// Prices and locks exist only for Vehicle1 to Vehicle4.
+		if (List.Length > 4) {
+			Debug.LogWarning ("VehicleSelection: List has " + List.Length + " vehicles but prices and locks exist only for the first 4, so the rest are always unlocked.");
+		}
+		if (selectedVehicle < 0 || selectedVehicle > List.Length - 1) {
+			Debug.LogWarning ("VehicleSelection: selectedVehicle " + selectedVehicle + " is outside 0.." + (List.Length - 1) + " and is clamped.");
+			selectedVehicle = Mathf.Clamp (selectedVehicle, 0, List.Length - 1);
+			setAllGameObjectFalse (List);
+			setGameObjectActive (List, selectedVehicle);
+		}
 	}
 	
 	void Update ()
@@ -54,8 +73,8 @@
 		if (Physics.Raycast (myRay2, out hit2) && Input.GetMouseButtonUp (0)) {
 			dialogButtonFunctions (hit2);
 		}
-		// Hiding the arrows at either end of List is what keeps selectedVehicle in range, because
-		// LeftButton and RightButton do not clamp it.
+		// Hiding the arrows at either end of List keeps the player from stepping past either end.
+		// LeftButton and RightButton also refuse to move selectedVehicle out of range.
 		setLeftRightButtons (selectedVehicle, 0, List.Length - 1);
 		// isLocked is recomputed every frame from PlayerPrefs, so any value set elsewhere lasts
 		// only until the next frame.
@@ -96,6 +115,10 @@
 
 	public void LeftButton ()
 	{
+		if (selectedVehicle <= 0) {
+			Debug.LogWarning ("VehicleSelection: LeftButton ignored, selectedVehicle " + selectedVehicle + " is already at the first vehicle.");
+			return;
+		}
 		selectedVehicle--;
 		setAllGameObjectFalse (List);
 		setGameObjectActive (List, selectedVehicle);
@@ -104,6 +127,10 @@
 
 	public void RightButton ()
 	{
+		if (List == null || selectedVehicle >= List.Length - 1) {
+			Debug.LogWarning ("VehicleSelection: RightButton ignored, selectedVehicle " + selectedVehicle + " is already at the last vehicle.");
+			return;
+		}
 		selectedVehicle++;
 		setAllGameObjectFalse (List);
 		setGameObjectActive (List, selectedVehicle);
@@ -166,6 +193,9 @@
 	{
 		if (isLocked) {
 			showDialogs ();
+		} else if (List == null || selectedVehicle < 0 || selectedVehicle >= List.Length) {
+			// An index outside List would store a vehicle number that does not exist.
+			Debug.LogError ("VehicleSelection: cannot select vehicle index " + selectedVehicle + ", List holds " + (List == null ? 0 : List.Length) + " vehicles.");
 		} else {
 			// The stored vehicle number is 1-based, so the index plus one.
 			PlayerPrefs.SetInt ("Vehicle", selectedVehicle + 1);
@@ -220,6 +250,14 @@
 			PlayerPrefs.SetInt ("Vehicle4", 1);
 			isLocked = true;
 		}
+
+		// The dialog closes either way, so report why nothing was unlocked.
+		if (selectedVehicle < 1 || selectedVehicle > 3) {
+			Debug.LogWarning ("VehicleSelection: Vehicle" + (selectedVehicle + 1) + " has no price, nothing was unlocked.");
+		} else if (PlayerPrefs.GetInt ("Vehicle" + (selectedVehicle + 1)) == 0) {
+			int price = selectedVehicle == 1 ? Vehicle2Price : (selectedVehicle == 2 ? Vehicle3Price : Vehicle4Price);
+			Debug.LogWarning ("VehicleSelection: Vehicle" + (selectedVehicle + 1) + " was not unlocked, TotalEarning " + PlayerPrefs.GetInt ("TotalEarning") + " is below its price " + price + ".");
+		}
 	}
 	
 	void setLocks ()
@@ -254,7 +292,11 @@
 	
 	void setGameObjectActive (GameObject[] mlist, int n)
 	{
-		// n must be a valid index into mlist.
+		// An index outside mlist is reported and ignored instead of throwing.
+		if (mlist == null || n < 0 || n >= mlist.Length) {
+			Debug.LogError ("VehicleSelection: cannot show vehicle index " + n + ", List holds " + (mlist == null ? 0 : mlist.Length) + " vehicles.");
+			return;
+		}
 		mlist [n].SetActive (true);
 	}
 }
